When the user cancels a customer results calculation, the test only checks the length of the partial file the calculator leaves behind. The test's own comment explains why: the test's results file reader always reads through to the closing magic, so it fails on a cut-short file. As a result, nothing checks that the partial file holds the right header, customer order, step rows and statistics. A truncated file with the right length but wrong contents would pass. The reader should be able to parse such a file up to where it ends, so its contents can be checked against a full run.

Today the cancel test stops the calculator when the step text "Calculating customer meter minimum hydraulic grades." arrives. It then checks two things: the exception message, and that the file is 16 + 5 * 4 + (3 * 2 + 3) * 5 * 8 = 396 bytes long. The comment beside it says the length is checked instead of parsing, because ResultsFile would run past the end. That is true of the present reader. The constructor reads the four statistics rows unconditionally with ReadDoubles and then reads the closing magic with ReadInt32. On a file that ends after the max grades, the next ReadDouble throws EndOfStreamException.

The length proves the right number of bytes were written. It proves nothing about what they are. The calculator could write the statistics in the wrong order, or misplace the header counts, and still produce 396 bytes. The partial file is exactly what a caller sees after a cancel, so its contents deserve the same checks the full runs get.

I want the reader to have an opt-in partial mode. The existing single-argument constructor keeps its strict behaviour by chaining to a new two-argument constructor with partial set to false. Every present use, including the Calculate helper, still parses strictly and still throws on a short file. In partial mode, each statistics row is read only if bytes remain. A row that was never written stays null. The closing magic is read only if bytes remain after the rows. A new IsComplete field records whether the closing magic was read, and ClosingMagic keeps its default 0 otherwise.

One alternative is to catch EndOfStreamException around the statistics reads. That would hide where the file ended, and it would also accept a file cut in the middle of a row. Checking BaseStream.Position against BaseStream.Length before each row only accepts files that end on a row boundary. A cut inside a row still throws, because ReadDoubles reads the whole row. Another alternative is to make ClosingMagic nullable. That would change the type the first test compares against, so a separate IsComplete flag is cleaner.

I keep the partial tolerance to the sections after the time steps. The header and the step rows are still read strictly. The header tells the reader how many steps to expect, and a cancel at the min grades step leaves all steps written. A cancel during an earlier step would leave a file that this mode still rejects. That is deliberate: the mode is meant for a file that ends after a whole statistics row, and I say so in the constructor's doc comment.

Take the cancelled file as an example. Today the only check after the message is the 396-byte length. With partial reading, the reader takes the 16-byte header, 5 IDs (20 bytes), then 3 steps of two rows each (240 bytes). It reads MaxPressures, MinPressures and MaxGrades, ending at byte 396. Before MinGrades the position equals the length, so MinGrades is null. Before the closing magic the same holds, so IsComplete is false. The test can then assert the magic, the IDs 101 to 105, three pressure steps, and customer 101's values. Those are the same numbers the full runs pin: pressure 69.7136 and grade 245.8874 at step 0, max pressure 70.7778, min pressure 66.0046 and max grade 248.3433. Asserting these shows that what was written before the cancel matches a full run, not just its size.

Partial mode must not stop early on a complete file. So I add a case that runs the sample, then rereads the same file with partial set. It expects three steps, MinGrades[0] of 237.3274, IsComplete true and the closing magic. For a complete file, each position check finds bytes remaining, so every row and the magic are read exactly as in strict mode.

The strict path also gains IsComplete, set when the closing magic is read. The first test asserts it alongside the closing magic, so both modes agree on what "complete" means.

Two comments become false and need mending. One is the cancel test's note that the length is checked instead of parsing. The other is the reader's note that only complete files can be parsed, which now holds only when partial is not set.

Nothing here changes the calculator or its file format. The test reader only gains a way to read a file the calculator already writes on cancel. The existing length assertion stays, so a partial file cut inside a row still fails, on the length, before the parse is reached.

@@ -62,6 +62,20 @@
         // Reading the closing magic at the right offset shows every row held exactly one double
         // per customer.
         Assert.Equal(MAGIC_NUMBER, results.ClosingMagic);
+        Assert.True(results.IsComplete);
+      }
+
+      [Fact]
+      public void PartialReadingOfCompleteFileFindsEverySection()
+      {
+        Calculate(Program.CreateSampleDomainData(), null, 0);
+        ResultsFile results = new ResultsFile(fileName, true);
+
+        // On a complete file the partial reading must not stop early.
+        Assert.Equal(3, results.Pressures.Count);
+        Assert.Equal(237.3274, results.MinGrades[0], 4);
+        Assert.True(results.IsComplete);
+        Assert.Equal(MAGIC_NUMBER, results.ClosingMagic);
       }
 
       [Fact]
@@ -134,11 +148,24 @@
         // EngineCancelException.
         RecordingFeedback cancelling = new RecordingFeedback { CancelAt = "Calculating customer meter minimum hydraulic grades." };
         EngineCancelException exception = Assert.Throws<EngineCancelException>(() => Calculate(Program.CreateSampleDomainData(), cancelling, 0));
-        // The partial file stays on disk; its length, 16 + 20 + 360 = 396 bytes, is checked
-        // instead of parsing it, since ResultsFile would run past the end.
+        // The partial file stays on disk; its length, 16 + 20 + 360 = 396 bytes, is checked, and
+        // then its contents are parsed with partial reading, which stops at the end of the file.
         Assert.Equal("The calculation was canceled by the user.", exception.Message);
         // Header, 5 IDs, 3 steps of pressures and grades and 3 statistics: no min grades, no closing magic.
         Assert.Equal(16 + 5 * 4 + (3 * 2 + 3) * 5 * 8, new FileInfo(fileName).Length);
+
+        ResultsFile partial = new ResultsFile(fileName, true);
+        Assert.Equal(MAGIC_NUMBER, partial.Magic);
+        Assert.Equal(new Int32[] { 101, 102, 103, 104, 105 }, partial.IDs);
+        Assert.Equal(3, partial.Pressures.Count);
+        // What was written before the cancel holds the same values as a full run.
+        Assert.Equal(69.7136, partial.Pressures[0][0], 4);
+        Assert.Equal(245.8874, partial.Grades[0][0], 4);
+        Assert.Equal(70.7778, partial.MaxPressures[0], 4);
+        Assert.Equal(66.0046, partial.MinPressures[0], 4);
+        Assert.Equal(248.3433, partial.MaxGrades[0], 4);
+        Assert.Null(partial.MinGrades);
+        Assert.False(partial.IsComplete);
       }
 
       [Fact]
@@ -178,11 +205,21 @@
       private class ResultsFile
       {
         /// <summary>
+        /// Reads a complete file; a truncated file throws EndOfStreamException.
+        /// </summary>
+        public ResultsFile(string fileName)
+          : this(fileName, false)
+        {
+        }
+
+        /// <summary>
         /// Reads in file order: magic, version, customer count, step count, the IDs, then per step
         /// a pressure row and a grade row, then max and min pressures, max and min grades, and the
-        /// closing magic.
+        /// closing magic. With partial set, the file may end after any whole statistics row, as a
+        /// canceled run leaves it: the rows not written stay null, ClosingMagic stays 0 and
+        /// IsComplete stays false. The header and the step rows must still be complete.
         /// </summary>
-        public ResultsFile(string fileName)
+        public ResultsFile(string fileName, bool partial)
         {
           using (BinaryReader file = new BinaryReader(File.OpenRead(fileName)))
           {
@@ -201,20 +238,36 @@
               Pressures.Add(ReadDoubles(file));
               Grades.Add(ReadDoubles(file));
             }
-            MaxPressures = ReadDoubles(file);
-            MinPressures = ReadDoubles(file);
-            MaxGrades = ReadDoubles(file);
-            MinGrades = ReadDoubles(file);
-            // On a truncated file this read throws EndOfStreamException, so only complete files
-            // can be parsed.
-            ClosingMagic = file.ReadInt32();
+            MaxPressures = ReadStatistics(file, partial);
+            MinPressures = ReadStatistics(file, partial);
+            MaxGrades = ReadStatistics(file, partial);
+            MinGrades = ReadStatistics(file, partial);
+            // On a truncated file this read throws EndOfStreamException unless partial is set, in
+            // which case a file ending here is read as incomplete.
+            if (!partial || !AtEnd(file))
+            {
+              ClosingMagic = file.ReadInt32();
+              IsComplete = true;
+            }
           }
         }
 
         public Int32 Magic, FormatVersion, ClosingMagic;
+        public bool IsComplete;
         public Int32[] IDs;
         public List<double[]> Pressures = new List<double[]>(), Grades = new List<double[]>();
         public double[] MaxPressures, MinPressures, MaxGrades, MinGrades;
+
+        private double[] ReadStatistics(BinaryReader file, bool partial)
+        {
+          // A row cut in its middle still throws, since ReadDoubles reads the whole row.
+          return partial && AtEnd(file) ? null : ReadDoubles(file);
+        }
+
+        private static bool AtEnd(BinaryReader file)
+        {
+          return file.BaseStream.Position >= file.BaseStream.Length;
+        }
 
         private double[] ReadDoubles(BinaryReader file)
         {
